Some bundle loads that cannot succeed never end as failures. Asking about or requesting a bundle name with no configuration throws. A server reply without a usable download address leaves the bundle marked as loading, so later requests wait forever. A load that finishes without an error but yields no bundle is reported as a success. A retry made from a failure callback can also get lost. Each of these loads should reach its callers as an ordinary failed download, and a bundle that failed should be open to a fresh request straight away, even from inside the failure callback.

The manager promises its callers one of two answers for a requested bundle, success or failure, and stage loading chains on that answer. Several inputs break the promise. They share a cause: the code assumes that the configuration exists, that the reply contains an address and that a finished load contains a bundle, and where an assumption fails it throws or carries on with a null.

The first input is a bundle name without a configuration. Both isAssetBundleLoaded and needToDownloadAssetBundle call getVersion on the lookup result at once, and I take it that the lookup yields null for a name it does not find. For a stage requiring a misspelled "bonus_a", either method throws a null reference, so whoever asked gets an exception in place of an answer.

For isAssetBundleLoaded the right answer is plainly false: nothing by that name can be in use. Under the new lines "bonus_a" gives false, while a known bundle with version 0 still gives true and a known one with version 3 still depends on its entry in loadedAssetBundles.

needToDownloadAssetBundle is less obvious. False is tempting, because there is nothing to fetch. But lobby code asks needToDownloadStage before dealing with a stage, and false would suggest that the stage is ready. I prefer true: the bundle is missing, and a caller that follows the answer into a download request then receives the failure. Version 0 keeps returning false.

The request itself then needs a path for the unknown name. In the private DownloadAssetBundle I check the configuration right after it is fetched, before any process object is created, and call OnComplete with DownloadFailed and localDownload false. Nothing is registered, so nothing has to be cleaned up. The answer arrives synchronously, before the method returns, and a caller that retries blindly and immediately on failure would therefore recurse. I accept that, since a name missing from the configuration does not become valid by asking again, but the comment should say that the answer is immediate.

The second input is the reply to getupdates.php. The present lines test only the JSON object and then read GetField("url").str. For a reply such as {"status":"ok"} the field is absent, GetField most likely returns null, and the callback throws before it reaches either StartCoroutine or the failure branch. The bundle name stays in currentlyLoadingProcess, and since a request for a running load joins it, every later request for that bundle waits for a completion that never comes. An empty url is no better, because it is handed to the loader as if it were an address.

I want one question answered there: is there an address or not? A small method that reads the reply text and returns the address or null covers a reply that does not parse, a missing field and an empty string alike. With {"status":"ok"} it returns null and the existing else branch fails the load; with a non-empty url it returns the same string as today, and the load proceeds as before. Wrapping the callback in a catch would also stop the hang, but it would swallow unrelated mistakes in the same block, so I decide against it.

The third input is a WWW that finishes with error null and assetBundle null. The present else branch wraps that null in an AssetBundleHolder and goes on to reportSuccess. The caller is told that the bundle is there and only trips over it later, far from the cause. I fold this case into the error case: whatever the reason, no bundle means failure. A separate log text keeps the two apart for whoever reads the log, and the text for a real WWW error stays as it is.

Such a load should also go through RemoveAssetBundleFromCache, exactly as a load with an error does. The cached version is what makes a later request choose the local copy, so a damaged file left in place would probably produce the same empty result on each attempt. Reusing the existing failure handling gives me that without a new rule.

Then there is the retry. In both server failure branches reportFailure runs first and Remove second. If a failure callback asks for the same bundle again, the name is still registered, so the request joins a process whose failure is already being delivered and is then dropped with it. Event handlers added during a raise are not called by that raise, so the retry probably gets no answer at all.

The end of loadAssetBundle has a subtler form of the same fault. Its error branch removes the process before reporting, which is right, but the shared Remove after the if and else runs again. A retry started inside the callback has by then registered a new process under the same name, and that second Remove throws it away. The retry's own load later looks its process up by name and would fail on the missing key.

I solve both with one helper that takes the process out of the dictionary and only then reports the failure, used by the bad reply, the failed request and the failed load. The trailing Remove moves into the success branch, after reportSuccess, where it is today in effect for successful loads. I deliberately leave that success order alone, because the comment beside it describes requests joining during those callbacks. The extra dictionary lookup into an unused local in that branch can go too, since downloadingProcess is already at hand.

Callers will notice only what the faults hid: failures where there was an exception, a hang or a false success. Success results, stored version preferences and the request sent to the server stay untouched by these lines. StageOpener already derives its result from DownloadSucceeded, so a failed completion is something it can take in. The summary on the request method speaks of three paths and has to mention the fourth.

Tests should pin down each input. An unconfigured name gives false from isAssetBundleLoaded, true from needToDownloadAssetBundle, and exactly one failed completion when requested. Replies with no url field and with an empty url each produce one failure, and a second request afterwards sends a new server request where today it would join the old one. For the retry, a failure callback that requests the bundle once more must see its own completion, both after a failed server request and after a failed load. The empty but error-free load is harder to stage, as it needs a WWW that yields no bundle; a damaged bundle file may serve, and the check is that loadedAssetBundles holds no entry for it.

@@ -208,11 +208,13 @@
 
         /// <summary>
         /// A version of zero or less means the bundle is not downloadable and always counts as
-        /// loaded; a positive version counts as loaded only with an entry in loadedAssetBundles.
+        /// loaded; a positive version counts as loaded only with an entry in loadedAssetBundles. A
+        /// name without a configuration never counts as loaded.
         /// </summary>
         public bool isAssetBundleLoaded(string bundleName)
         {
             AssetBundleConfiguration bundleConfiguration = getAssetBundleConfigurations(bundleName);
+            if (bundleConfiguration == null) return false;
             if (0 < bundleConfiguration.getVersion() && !loadedAssetBundles.ContainsKey(bundleName)) return false;
             return true;
         }
@@ -244,12 +246,16 @@
         }
 
         /// <summary>
-        /// Decides between a remote download and a local cache load for one bundle.
+        /// Decides between a remote download and a local cache load for one bundle. A name without
+        /// a configuration gives true: the bundle is missing, and requesting it reports the
+        /// failure.
         /// </summary>
         public bool needToDownloadAssetBundle(string assetBundleName)
         {
 
             AssetBundleConfiguration bundleConfiguration = getAssetBundleConfigurations(assetBundleName);
+            // Answering false here would make a stage with an unknown bundle look ready to open.
+            if (bundleConfiguration == null) return true;
             // Version zero bundles are never downloaded.
             if (0 == bundleConfiguration.getVersion()) return false;
             int bundleInPrefVersion = 0;
@@ -447,8 +453,9 @@
         }
 
         /// <summary>
-        /// Three paths: join a load already running, answer at once from memory, or register a new
-        /// process and load from the server address or the local cache.
+        /// Four paths: join a load already running, answer at once from memory, fail at once when
+        /// the bundle has no configuration, or register a new process and load from the server
+        /// address or the local cache.
         /// </summary>
         private void DownloadAssetBundle(string bundleName, string HolderKey, System.Action<string, float> reportProgress, System.Action<string, DownloadCompletionInfo> OnComplete)
         {
@@ -479,6 +486,17 @@
             }
 
             AssetBundleConfiguration assetBundleConfiguration = getAssetBundleConfigurations(bundleName);
+            if (assetBundleConfiguration == null)
+            {
+                // Without a configuration there is no version to load. The failure is reported
+                // synchronously and no process is registered, so nothing is left behind.
+                DownloadCompletionInfo info = new DownloadCompletionInfo();
+                info.result = DownloadCompletionResult.DownloadFailed;
+                info.bundleName = bundleName;
+                info.localDownload = false;
+                OnComplete(bundleName, info);
+                return;
+            }
             bool needToDownload = needToDownloadAssetBundle(bundleName);
 
             AssetBundleDownloadProcess downloadProcess = new AssetBundleDownloadProcess(bundleName);
@@ -504,10 +522,9 @@
                         // response must be JSON with a url field.
                         downloadUrlRequest.sendRequest("getupdates.php", (ServerResponse www) =>
                         {
-                            JSONObject json = new JSONObject(www.text);
-                            if (json)
+                            string downloadUrl = getDownloadUrl(www.text);
+                            if (downloadUrl != null)
                             {
-                                string downloadUrl = json.GetField("url").str;
                                 LogManager.sharedManager.Log("downloadURL=" + downloadUrl);
                                 // Clears every older cached version before loading the new one.
                                 RemovePreviousAsstBundleVersions(bundleName + ".unity3d", assetBundleConfiguration.getVersion());
@@ -516,15 +533,14 @@
                             }
                             else
                             {
-                                // A non JSON reply and a request failure both fail every joined
-                                // caller and free the bundle name for a later retry.
-                                currentlyLoadingProcess[bundleName].reportFailure(false);
-                                currentlyLoadingProcess.Remove(bundleName);
+                                // A reply without an address and a request failure both fail every
+                                // joined caller and free the bundle name for a retry.
+                                LogManager.sharedManager.LogError("server reply had no download url for bundle:" + bundleName);
+                                failLoadingProcess(bundleName, false);
                             }
                         }, (www) =>//*on failure
                         {
-                            currentlyLoadingProcess[bundleName].reportFailure(false);
-                            currentlyLoadingProcess.Remove(bundleName);
+                            failLoadingProcess(bundleName, false);
                         });
                     }
                 }
@@ -666,18 +682,29 @@
                 }
                 if (reportDownloadFailure == false)
                 {
+                    AssetBundle bundle = null;
                     if (www.error != null)
                     {
                         Debug.LogError("WWW download had an error:" + www.error + " at url:" + www.url);
-                        currentlyLoadingProcess.Remove(bundleName);
-
-                        downloadingProcess.reportFailure(localDownload);
+                    }
+                    else
+                    {
+                        // A load can end without an error and still yield no bundle, for example
+                        // when the file is damaged.
+                        bundle = www.assetBundle;
+                        if (bundle == null)
+                        {
+                            LogManager.sharedManager.LogError("WWW download finished without an asset bundle for bundle:" + bundleName);
+                        }
+                    }
+
+                    if (bundle == null)
+                    {
+                        failLoadingProcess(bundleName, localDownload);
                         RemoveAssetBundleFromCache(url, version);
                     }
                     else
                     {
-                        AssetBundle bundle = www.assetBundle;
-                        AssetBundleDownloadProcess downloadProcess = currentlyLoadingProcess[bundleName];
                         // Holder keys from every request that joined this process are copied in,
                         // so each joined caller must release its own key.
                         AssetBundleHolder bundleHolder = new AssetBundleHolder(bundle, holderKey);
@@ -695,10 +722,11 @@
                         LogManager.instance.Log(string.Format("bundle {0} download completed", bundleName));
 
                         downloadingProcess.reportSuccess(localDownload);
-                    }
-                    // The process is removed only after the success callbacks ran, so requests
-                    // made inside them still join it.
-                    currentlyLoadingProcess.Remove(bundleName);
+                        // The process is removed only after the success callbacks ran, so requests
+                        // made inside them still join it. A failed load was removed before its
+                        // callbacks; removing it again here would drop a retry they started.
+                        currentlyLoadingProcess.Remove(bundleName);
+                    }
                 }
             }
         }
@@ -712,6 +740,31 @@
             {
                 RemoveAssetBundleFromCache(url, i);
             }
+        }
+
+        /// <summary>
+        /// Reads the download address from the server reply; null when the reply is not JSON, has
+        /// no url field or has an empty one.
+        /// </summary>
+        private string getDownloadUrl(string responseText)
+        {
+            JSONObject json = new JSONObject(responseText);
+            if (!json) return null;
+
+            JSONObject urlField = json.GetField("url");
+            if (urlField == null || string.IsNullOrEmpty(urlField.str)) return null;
+            return urlField.str;
+        }
+
+        /// <summary>
+        /// Ends a running load as failed for every joined caller. The process is removed before the
+        /// callbacks run, so a retry made inside one of them starts a new load.
+        /// </summary>
+        private void failLoadingProcess(string bundleName, bool localDownload)
+        {
+            AssetBundleDownloadProcess process = currentlyLoadingProcess[bundleName];
+            currentlyLoadingProcess.Remove(bundleName);
+            process.reportFailure(localDownload);
         }
 
         private void RemoveAssetBundleFromCache(string url, int version)
